The progress overlay on picture tiles assumes the progress area is always 82 units wide. Any tile prefab whose progress bar is a different width, or any tile resized at runtime, shows the wrong fill for a given percentage: the mask padding no longer matches the bar. I want the full-progress width to be settable per tile in the inspector. Optionally it should follow the mask's own size, so that resizing a tile keeps the overlay correct. Code should also be able to set a width at runtime. Existing tiles must look exactly as they do now.

SetProgress parses m_oProgress with the invariant culture and shows or hides the mask and the percentage text at the 0.001 threshold. It then sets the RectMask2D padding to 82 − 82 × value on the right edge. The 82 is a literal inside the method. So the overlay is only correct when the visible progress area of the prefab happens to be exactly 82 units wide.

That assumption breaks in two ways. A second tile layout with a wider or narrower progress bar cannot reuse this component without wrong fills. Refresh(w, h) also resizes the tile with SetSizeWithCurrentAnchors. If the mask is stretched with its parent, it probably changes width while the padding stays computed against 82. Take a mask that has grown to 100 units with progress 0.4. Today the padding is 82 − 32.8 = 49.2, so 50.8 units show, about 51% of the bar, while the text says "40%". The correct padding is 60.

I want the constant to become data, with three sources in a clear order. The first is the mask's own measured width, when the tile opts in. The second is a serialized width on the component. The third is 82 as the final fallback. A private constant DefaultProgressWidth holds the 82 so the number lives in one place. A public float m_fProgressWidth is initialised from that constant. For prefabs that already exist, Unity fills a field missing from serialized data with its initializer, so every current tile keeps 82 and draws exactly as before. A public bool m_bProgressWidthFromMask, false by default, switches to measuring. Both fields get a short Tooltip in the same terse style as the existing field comments. Their names follow the file's m_f / m_b prefixes.

Other approaches seem worse. I could always measure the mask's RectTransform and drop the number entirely. The literal 82 probably exists for a reason, though: the mask's rect may include borders or rounded caps that should not count, or the rect may not have its final size yet during the frame when SetPicData runs. Switching every tile to measurement would risk changing how current tiles look. I could also accept the width as a parameter of SetProgress. But SetPicData calls SetProgress without arguments, and the other methods around it also read their state from fields. A field fits that pattern, and inspector-driven configuration is what prefab authors actually touch.

A private GetProgressWidth gathers the resolution logic. When m_bProgressWidthFromMask is set and m_oImageMask is assigned, it reads the mask's RectTransform and returns rect.width if that is positive. A zero or negative width usually means layout has not run yet. In that case, and whenever the flag is off, it falls back to m_fProgressWidth. A non-positive configured width falls back to DefaultProgressWidth, so a careless inspector value of 0 cannot make the bar permanently full. SetProgress then computes width − width × value instead of 82 − 82 × value. Both expressions are float, so the Vector4 built for the padding is unchanged in type. Only the width now comes from the resolved value.

With the defaults, progress 0.25 gives 82 − 20.5 = 61.5 units of padding and "25%", the same as today. A tile configured with a width of 120 gives 120 − 30 = 90 units of padding for the same progress, and still "25%". The percentage text does not depend on the width at all. The Convert.ToInt32 rounding note therefore stays true, and so does the 0.001 visibility rule.

Refresh is where measuring pays off. After the two SetSizeWithCurrentAnchors calls, if m_bProgressWidthFromMask is set and m_oProgress is non-empty, Refresh calls SetProgress again so the padding follows the new size. Reading rect on a child whose anchors stretch with the parent probably reflects the new parent size right away, since Unity computes rect from the anchors when it is accessed. That still has to be checked against the actual tile hierarchy. The empty-string guard skips a tile that has not received picture data yet, where float.Parse would otherwise throw on null. With the flag off, Refresh does exactly what it does now, so its doc comment gains one sentence about the redraw rather than a rewrite.

One consequence of opting in is worth stating. If a tile with measuring enabled holds a non-numeric m_oProgress, Refresh now throws where it never threw before. That matches what SetProgress already documents, and it only happens for tiles that chose the feature. I do not want to swallow the exception there, because silently skipping a broken value would hide the bad data that SetProgress deliberately surfaces.

For code that builds tiles of varying sizes, a public SetProgressWidth(float) stores a fixed width, turns measuring off, and redraws if progress is already known. Turning measuring off is deliberate. A caller that passes an explicit width expects it to be used, and leaving the flag on would let the measured rect silently override the caller. The redraw uses the same non-empty guard as Refresh.

Nothing about callers changes. MineView and HomeView keep calling SetPicData. ECSManager keeps reading and writing m_oProgress and m_oDataVersion as strings. The stored progress format is untouched, because only the drawing of it changes. HomeHelper and the tests that read m_oIcon are unaffected, since SetIcon and Destroy stay as they are.

Out-of-range progress keeps its current behaviour. A value of 1.2 still gives negative padding, now −0.2 × width instead of −16.4. A negative value still gives padding larger than the width. I leave clamping alone because it would change visible text such as "120%", which the task does not ask for.

The SetProgress doc comment names 82 as the fixed width, so it has to say that 82 is now the default and where the width comes from. I keep the existing 0.25 example and add the 120-unit case. GetProgressWidth gets its own comment describing the fallback order. The new fields get summaries in the style already used for SetIcon and Destroy.

Tests should pin down several things. A freshly added component has m_fProgressWidth equal to 82, and progress "0.25" yields padding.z of 61.5. With a width of 120, the same progress yields 90 and the text stays "25%". A width of 0 falls back to 82. With measuring on and a mask rect of width 100, "0.4" yields 60. Calling Refresh on such a tile with a wider size recomputes padding.z from the new mask width. Calling Refresh before SetPicData does not throw. SetProgressWidth clears the measuring flag and redraws immediately.

@@ -54,6 +54,22 @@
     public GameObject m_oImageMask;
     public Image m_oNewImage;
 
+    /// <summary>
+    /// Width, in units, that the progress mask covers at 100%. Tiles whose progress area is wider or
+    /// narrower than the default 82 can set their own value in the inspector.
+    /// </summary>
+    [Tooltip("进度遮罩在100%时覆盖的宽度")]
+    public float m_fProgressWidth = DefaultProgressWidth;
+
+    /// <summary>
+    /// When set, the width is read from the mask's RectTransform each time progress is drawn, so the
+    /// overlay follows tiles that are resized through Refresh.
+    /// </summary>
+    [Tooltip("从遮罩的RectTransform读取宽度")]
+    public bool m_bProgressWidthFromMask;
+
+    const float DefaultProgressWidth = 82f;
+
     Texture2D m_oIconTexture;
 
     /// <summary>
@@ -102,10 +118,12 @@
     }
 
     /// <summary>
-    /// Shows progress by padding a RectMask2D from the right over an 82-unit-wide area. For
-    /// example, 0.25 gives 82 − 20.5 = 61.5 units of padding and the text "25%". The mask and text
-    /// are shown only from 0.001 upward. A null or non-numeric progress string makes float.Parse
-    /// throw.
+    /// Shows progress by padding a RectMask2D from the right over the progress width, which is 82
+    /// units unless m_fProgressWidth or m_bProgressWidthFromMask say otherwise (see
+    /// GetProgressWidth). For example, with the default width 0.25 gives 82 − 20.5 = 61.5 units of
+    /// padding and the text "25%"; with a width of 120 it gives 120 − 30 = 90 and the same text.
+    /// The mask and text are shown only from 0.001 upward. A null or non-numeric progress string
+    /// makes float.Parse throw.
     /// </summary>
     public void SetProgress()
     {
@@ -113,7 +131,8 @@
         m_oImageMask.gameObject.SetActive(value >= 0.001);
         m_oProgressText.gameObject.SetActive(value >= 0.001);
         var rectMask = m_oImageMask.GetComponent<RectMask2D>();
-        var left = 82 - 82 * value;
+        var width = GetProgressWidth();
+        var left = width - width * value;
         rectMask.padding = new Vector4(0, 0, left, 0);
         // Convert.ToInt32 rounds to the nearest even number on a tie, so 0.125 becomes 12.5 and is
         // shown as "12%".
@@ -128,14 +147,50 @@
 
     /// <summary>
     /// Sets the width and height while keeping the current anchors, so the position relative to the
-    /// parent is unchanged.
+    /// parent is unchanged. When the progress width is read from the mask and a progress value is
+    /// known, the progress overlay is redrawn for the new size.
     /// </summary>
     public void Refresh(float w, float h)
     {
         var rect = GetComponent<RectTransform>();
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
+        if (m_bProgressWidthFromMask && !string.IsNullOrEmpty(m_oProgress))
+        {
+            SetProgress();
+        }
+    }
 
+    /// <summary>
+    /// Sets a fixed progress width at runtime, turns off reading it from the mask, and redraws the
+    /// overlay if a progress value is already known.
+    /// </summary>
+    public void SetProgressWidth(float width)
+    {
+        m_fProgressWidth = width;
+        m_bProgressWidthFromMask = false;
+        if (!string.IsNullOrEmpty(m_oProgress))
+        {
+            SetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Width the progress mask covers at 100%. With m_bProgressWidthFromMask the mask's own rect
+    /// width is used once layout has given it a positive one; otherwise the configured
+    /// m_fProgressWidth is used, and a non-positive configured width falls back to 82.
+    /// </summary>
+    float GetProgressWidth()
+    {
+        if (m_bProgressWidthFromMask && m_oImageMask)
+        {
+            var maskRect = m_oImageMask.GetComponent<RectTransform>();
+            if (maskRect && maskRect.rect.width > 0)
+            {
+                return maskRect.rect.width;
+            }
+        }
+        return m_fProgressWidth > 0 ? m_fProgressWidth : DefaultProgressWidth;
     }
 
 }
